Battery information on a Bluetooth device's metadata is hard to use from the UI. The level is a raw fraction that is NaN when unknown, so every consumer has to check for NaN, turn the fraction into a whole percentage and decide what counts as "low" on its own. On top of that, every assignment raises a change notification, even when the same value is reported again. Wanted: the metadata itself says whether a battery reading is known, what the whole percentage is and whether the battery is low, each raising change notifications. Re-reporting an unchanged level should stay silent. The saved JSON must stay as it is.

Today `BatteryLevel` is a plain backing-field property. Its setter stores the value and always calls `NotifyPropertyChanged(nameof(BatteryLevel))`, with no comparison. The doc comment says the level lies between 0 (empty) and 1 (full) and is NaN when the device reports no battery data. Elsewhere in the program the Android bound service probably polls the device and assigns `deviceMetadata.BatteryLevel = (await valrt.GetBatteryLevelAsync()).Result` over and over. `BluetoothService` reads `deviceMetadata.BatteryLevel` and has to interpret the raw double itself.

That causes two problems. The first is noise: each poll that returns the same reading still raises `PropertyChanged`, so any bound view re-renders for nothing. `ConnectionStatus` in the same class already avoids this by comparing before it notifies, so `BatteryLevel` is the odd one out. The second is that the class makes every consumer work out the useful facts itself: whether a reading exists at all, a 0–100 number to show, and whether it is low. Each consumer ends up with its own NaN check and its own threshold, and they can disagree.

I want `BatteryLevel` to behave like `ConnectionStatus` and notify only on a real change. Next to it go three read-only derived views: `HasBatteryInfo`, `BatteryPercentage` as a nullable int, and `IsBatteryLow`. Each of them raises its own `PropertyChanged`, but only when its own value actually moves. A public constant, `LowBatteryThreshold`, set to 0.2, makes the "low" cut-off visible and the same everywhere, and nobody has to copy a magic number.

The comparison needs care, and that is the main reason the setter cannot just copy `if (value != _connectionStatus)`. NaN is not equal to itself, so `value != _batteryLevel` would be true when NaN is assigned over NaN. A device that never reports battery would then keep notifying on every poll, which is the exact noise I am trying to remove. A small static helper, `IsSameBatteryLevel`, treats two NaNs as equal, treats NaN and a number as different, and otherwise uses plain `==`. I keep exact equality instead of an epsilon. The readings come from the device as discrete values, and an epsilon would quietly swallow small real changes, which is a bigger surprise than one extra event.

For the dependent notifications I take a snapshot of `HasBatteryInfo`, `BatteryPercentage` and `IsBatteryLow` before storing the new value. After storing it, I raise `BatteryLevel` first and then compare each snapshot with the fresh value in `NotifyBatteryDependentsChanged`. One alternative is to always raise all four names on any change. That is simpler, but it brings back the churn for things like `IsBatteryLow`, which stays the same across most changes. Another alternative is to store the derived values in fields of their own. That risks the fields drifting out of step with `_batteryLevel`. Computing them from the single backing field and comparing snapshots keeps one source of truth.

The derived values use these rules. `HasBatteryInfo` is true only when the level is a finite number. I exclude infinities as well as NaN, because a percentage of infinity means nothing. `BatteryPercentage` is null when there is no info. Otherwise it clamps the fraction to 0–1, multiplies by 100 and rounds with `MidpointRounding.AwayFromZero`, so 0.125 shows as 13 and not as the banker's-rounded 12. `IsBatteryLow` is true when there is info and the level is at or below `LowBatteryThreshold`. So 0.2 counts as low and 0.21 does not, and an unknown battery is never low. That last point matters: a device that simply does not report battery must not show a low-battery warning.

`BatteryLevel` itself still returns exactly what was assigned. I do not clamp or reject out-of-range input in the setter. The getter is unchanged, so `BluetoothService` reading `BatteryLevel` gets the same double it always did. Clamping happens only inside the percentage view, so a slightly-over-1 reading from firmware shows as 100 without rewriting the stored value.

Serialization needs checking. Newtonsoft serializes public get-only properties by default, although `Name`, `Id` and `DeviceType`, which are get-only, also carry `[JsonProperty]`. If I added the three new properties without an attribute, they would start appearing in the saved JSON and change the stored format. So each gets `[JsonIgnore]`, like `Device` and `BluetoothDevice`. `LowBatteryThreshold` is a const, so it is never serialized. `BatteryLevel` keeps its `[JsonProperty]`. On deserialization, Newtonsoft assigns through the setter. With no subscribers attached at that point, the extra comparison and the possible calls to `NotifyPropertyChanged` cost nothing beyond a null check.

Here is an example under the present lines. Assigning 0.5 twice raises two `BatteryLevel` notifications. Under the new lines the first assignment raises `BatteryLevel`, `BatteryPercentage` (null to 50), and `HasBatteryInfo` if the previous value was NaN. The second assignment raises nothing. A second example: going from 0.25 to 0.18 today raises only `BatteryLevel`. Afterwards it raises `BatteryLevel`, then `BatteryPercentage` (25 to 18), then `IsBatteryLow` (false to true). `HasBatteryInfo` stays silent because it is true both before and after.

Going back from a reading to unknown also works. Assigning NaN over 0.6 raises `BatteryLevel`, `HasBatteryInfo` (true to false) and `BatteryPercentage` (60 to null). `IsBatteryLow` was false and stays false, so it is not raised. Assigning NaN over NaN, the common case for a device without battery reporting, now raises nothing. Today it raises `BatteryLevel` every time.

Some changes are smaller than the level's own precision. Going from 0.501 to 0.502 changes `BatteryLevel` and raises it, but both values round to 50, so `BatteryPercentage` stays silent. That is what a UI bound to the percentage wants.

The one change a caller can notice is that assigning the value already held no longer raises `PropertyChanged` for `BatteryLevel`. I think no subscriber relies on that redundant event, since the value it would read is identical. It is still worth checking that `BluetoothService` does not use the battery notification as a "device polled" heartbeat. The comment on `NotifyPropertyChanged` currently says "the setter passes nameof explicitly". There are now several call sites passing `nameof`, so I reword it to the plural to keep it true.

A test should pin down the following. Assigning NaN twice raises nothing, and so does assigning the same finite value twice. Moving across the 0.2 boundary raises `IsBatteryLow`, and 0.2 itself is low. 0.125 gives a `BatteryPercentage` of 13 and 1.5 gives 100. An unknown level gives null and is not low. The order of notifications is `BatteryLevel` first, then the derived ones. A serialization round trip should also confirm that the JSON contains no `HasBatteryInfo`, `BatteryPercentage` or `IsBatteryLow` keys and that `BatteryLevel` survives intact, including NaN.

I leave `ConnectionStatus`, `IsSaved` and the constructor alone. The constructor still sets only `Id`, `Name` and `DeviceType`, and the field initializer still starts `_batteryLevel` at NaN. So a freshly constructed instance, like the ones the tests build with `new BluetoothDeviceMetadata(Guid.NewGuid(), "V.ALRT", typeof(VALRT))`, reports no battery info, a null percentage and not low.

@@ -18,14 +18,20 @@
         private double _batteryLevel = double.NaN;
 
         /// <summary>
+        /// Battery level, as a fraction between 0 and 1, at or below which <see cref="IsBatteryLow"/> is true.
+        /// </summary>
+        public const double LowBatteryThreshold = 0.2;
+
+        /// <summary>
         /// Device name.
         /// </summary>
         [JsonProperty]
         public string Name { get; }
 
         /// <summary>
-        /// Battery level of the device in % between 0 meaning empty and 1 meaning full. If the device doesn't
-        /// report battery information the value will be NaN.
+        /// Battery level of the device as a fraction between 0 meaning empty and 1 meaning full. If the device
+        /// doesn't report battery information the value will be NaN. Raises <see cref="PropertyChanged"/> only
+        /// when the value changes, followed by any derived battery property whose value changed with it.
         /// </summary>
         [JsonProperty]
         public double BatteryLevel
@@ -33,10 +39,44 @@
             get => _batteryLevel;
             set
             {
+                // NaN never equals itself, so a plain comparison would notify every time an unknown
+                // level is reported again.
+                if (IsSameBatteryLevel(_batteryLevel, value))
+                {
+                    return;
+                }
+
+                bool hadBatteryInfo = HasBatteryInfo;
+                int? oldPercentage = BatteryPercentage;
+                bool wasBatteryLow = IsBatteryLow;
+
                 _batteryLevel = value;
                 NotifyPropertyChanged(nameof(BatteryLevel));
-            }
-        }
+                NotifyBatteryDependentsChanged(hadBatteryInfo, oldPercentage, wasBatteryLow);
+            }
+        }
+
+        /// <summary>
+        /// True if the device reported a usable battery level, false while <see cref="BatteryLevel"/> is NaN
+        /// or infinite.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBatteryInfo => !double.IsNaN(_batteryLevel) && !double.IsInfinity(_batteryLevel);
+
+        /// <summary>
+        /// Battery level as a whole percentage between 0 and 100, or null if the device doesn't report
+        /// battery information. Values outside 0 to 1 are clamped.
+        /// </summary>
+        [JsonIgnore]
+        public int? BatteryPercentage => HasBatteryInfo
+            ? (int)Math.Round(Math.Max(0.0, Math.Min(1.0, _batteryLevel)) * 100, MidpointRounding.AwayFromZero)
+            : (int?)null;
+
+        /// <summary>
+        /// True if the battery level is known and at or below <see cref="LowBatteryThreshold"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBatteryLow => HasBatteryInfo && _batteryLevel <= LowBatteryThreshold;
 
         /// <summary>
         /// Device unique identifier.
@@ -115,13 +155,48 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when no argument is given; the setter passes
-        /// nameof explicitly, so the name stays right if the call moves.
+        /// CallerMemberName fills in the caller's name when no argument is given; the setters pass
+        /// nameof explicitly, so the names stay right if a call moves.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // With no subscribers this does nothing; the sender is always this instance.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each derived battery property whose value differs from
+        /// the one it had before <see cref="BatteryLevel"/> changed.
+        /// </summary>
+        private void NotifyBatteryDependentsChanged(bool hadBatteryInfo, int? oldPercentage, bool wasBatteryLow)
+        {
+            if (hadBatteryInfo != HasBatteryInfo)
+            {
+                NotifyPropertyChanged(nameof(HasBatteryInfo));
+            }
+
+            if (oldPercentage != BatteryPercentage)
+            {
+                NotifyPropertyChanged(nameof(BatteryPercentage));
+            }
+
+            if (wasBatteryLow != IsBatteryLow)
+            {
+                NotifyPropertyChanged(nameof(IsBatteryLow));
+            }
+        }
+
+        /// <summary>
+        /// Compares two battery levels, treating two NaN values as the same level.
+        /// </summary>
+        private static bool IsSameBatteryLevel(double current, double next)
+        {
+            if (double.IsNaN(current) || double.IsNaN(next))
+            {
+                return double.IsNaN(current) && double.IsNaN(next);
+            }
+
+            return current == next;
+        }
     }
 }
